The half-hour marks carry a clock label and an implicit position, but nothing turns a mark into an actual time. Anyone who needs the time of day behind a mark, the mark for a given time, or the length of a period between two marks has to repeat the arithmetic that is only described in a comment. Please make all three available next to the marks themselves. 24:00 must come out as a full day, not as midnight. Values that are not marks, times off the half hour, and periods that end before they start should be refused, not rounded. Existing members, values and labels stay as they are.

The enum gives each mark two things: a Settings label such as "00:00" or "24:00", and a numeric value that follows from its position. The header comment explains how the two relate, namely that the value times 30 is the number of minutes since midnight. That rule exists only as prose. No code beside the marks applies it, so code that wants a real time has to know the rule and write it out again.

The need follows from how the type is used. The work period editor exposes an EndPeriod of type HalfHour, so marks already serve as the boundaries of periods, and a period naturally raises questions about when it ends and how long it lasts. PLCControl tests whether i + 1 is a defined HalfHour, which shows that other code already treats the marks as consecutive integers. Whether either place does the minutes arithmetic by hand today still has to be checked; the conversion belongs next to the marks either way.

Take HalfHour3. At present a cast gives 2, and the reader must supply the 30 to reach 60 minutes. With the new ToTimeSpan, the value 2 is multiplied by the ticks in half an hour and the result is a TimeSpan of 01:00:00, which agrees with the header's own example. In the other direction, FromTimeSpan on one hour divides by the same constant and returns value 2, which is HalfHour3 again.

The obvious alternative is to read the Settings label and parse it. I prefer not to. It would make a display string the source of truth for arithmetic, and it would need reflection for something that is one multiplication. It also goes wrong at the end of the day: the hour part of a TimeSpan string runs from 0 to 23, so "24:00" is not a dependable way to write a full day. The position is already documented as the minutes rule, so I build on that.

Another option is to give the members explicit values in minutes, so that HalfHour3 would be 60. That would change what every cast yields and would break the i + 1 check in PLCControl, and saved values might depend on the present numbers too. The members therefore keep their names, order, values and labels, and the conversion lives in a separate static class, HalfHourTime, in the same namespace. Since no member is added, a check through Enum.IsDefined gives the same answer as before.

The last mark deserves the most care. HalfHour49 has value 48, and 48 times 30 is 1440 minutes, so ToTimeSpan returns a TimeSpan of exactly one day. Its Hours property is then 0 and its Days property is 1, which can surprise someone who formats only hours and minutes and sees midnight. The result is still right, because the end of the day must compare as later than 23:30. I put that in the comment on the member and on the method, and the label remains the better choice for display.

An enum variable can hold any integer, so a cast such as (HalfHour)49 compiles and runs quietly today. Multiplying it would give 24:30, a time that belongs to no mark. ToTimeSpan therefore compares against HalfHour1 and HalfHour49 and throws ArgumentOutOfRangeException outside them. Two comparisons are enough because the values run without gaps between these two members, and they avoid a reflective lookup on each call.

Going from a time to a mark raises the question of rounding. A time of 17:45 lies between two marks, and the sensible direction depends on its role: a start might round down while an end might round up. FromTimeSpan cannot know which is meant, so it throws ArgumentException for any time that is not a whole number of half hours. A caller who wants rounding can do it first and make the direction plain. Negative times and times beyond one day get ArgumentOutOfRangeException, while zero and exactly one day are both accepted.

I do the division in ticks, not in minutes. TotalMinutes is a double, and reducing it to an integer would silently drop stray seconds, so 01:00:20 would pass as 01:00. With a remainder taken on ticks, even one extra tick is caught. A single constant, TicksPerMark, serves both directions, so they cannot drift apart.

DurationUntil is the difference of two converted marks. From HalfHour17, labelled "08:00", to HalfHour35, labelled "17:00", the values are 16 and 34, and the difference of 18 marks is nine hours. Equal marks give zero, which is a fair answer for an empty period. An end before the start is refused with ArgumentException. Adding a day there would mean assuming that the period runs past midnight, and the marks describe a single day from its opening to its closing midnight.

All of this rests on the order of the members, which so far mattered mainly to whoever read the comment. Inserting a mark in the middle, or moving the first one, would now shift every computed time after it. For that reason the enum gets a summary stating the rule, and the note on the first mark says that it has to stay first. The file also needs the System namespace for TimeSpan and the exception types.

A test should walk through all 49 values, convert each to a time and back, and expect the same mark, while also checking that the total minutes equal the value times 30. Beyond that it should pin HalfHour1 at zero, HalfHour49 at one day, and the refusals: (HalfHour)(-1), (HalfHour)49, a negative time, one tick past a day, 17:45, and one tick past 01:00. For durations I would cover 08:00 to 17:00, the whole day from first to last mark, two equal marks, and a reversed pair.

@@ -2,18 +2,23 @@
  * Names the 49 half-hour marks of a day, from 00:00 through 24:00, and tags each member with its
  * clock time as a Settings string. Values are implicit and start at 0, so HalfHourN has value N−1,
  * and a member's value times 30 gives its minutes since midnight: HalfHour3 has value 2, 2 × 30 =
- * 60 minutes, which matches "01:00".
+ * 60 minutes, which matches "01:00". HalfHourTime, below the enum, applies this rule in code.
  */
+using System;
 using Quarerio.Common.Shared;
 
 namespace ClientTK16L.Modules.PLC
 {
+    /// <summary>
+    /// Half-hour marks of one day. HalfHourTime derives the time of a mark from its value, so the
+    /// members have to stay in clock order and without gaps.
+    /// </summary>
     [ExcludeObfuscation]
     public enum HalfHour
     {
         /// <summary>
         /// First mark, value 0, for midnight at the start of the day; names count from 1 while
-        /// values count from 0.
+        /// values count from 0. HalfHourTime counts from this mark, so it has to stay first.
         /// </summary>
         [Settings("00:00")]
         HalfHour1,
@@ -113,9 +118,67 @@
         HalfHour48,
         /// <summary>
         /// Value 48, and 48 × 30 = 1440 minutes, so this mark closes the day rather than opening a
-        /// new interval; the 49 marks bound 48 half-hour intervals.
+        /// new interval; the 49 marks bound 48 half-hour intervals. As a TimeSpan it is one full
+        /// day, not zero.
         /// </summary>
         [Settings("24:00")]
         HalfHour49
     }
+
+    /// <summary>
+    /// Converts between half-hour marks and the time since midnight, and measures the time between
+    /// two marks.
+    /// </summary>
+    public static class HalfHourTime
+    {
+        private const long TicksPerMark = 30 * TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// Time since midnight at the given mark. The last mark gives one full day, whose Hours
+        /// part is 0 and whose Days part is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mark.</exception>
+        public static TimeSpan ToTimeSpan(this HalfHour mark)
+        {
+            if (mark < HalfHour.HalfHour1 || mark > HalfHour.HalfHour49)
+            {
+                throw new ArgumentOutOfRangeException("mark");
+            }
+            return new TimeSpan((int)mark * TicksPerMark);
+        }
+
+        /// <summary>
+        /// Mark that stands for the given time since midnight. Times between two marks are refused,
+        /// since only the caller knows whether to round up or down.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or longer than a day.</exception>
+        /// <exception cref="ArgumentException">The time does not fall on a mark.</exception>
+        public static HalfHour FromTimeSpan(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero || time > HalfHour.HalfHour49.ToTimeSpan())
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            if (time.Ticks % TicksPerMark != 0)
+            {
+                throw new ArgumentException("The time does not fall on a half-hour mark.", "time");
+            }
+            return (HalfHour)(time.Ticks / TicksPerMark);
+        }
+
+        /// <summary>
+        /// Length of the period from start to end within one day; zero when both are the same mark.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is not a defined mark.</exception>
+        /// <exception cref="ArgumentException">The end comes before the start.</exception>
+        public static TimeSpan DurationUntil(this HalfHour start, HalfHour end)
+        {
+            TimeSpan duration = end.ToTimeSpan() - start.ToTimeSpan();
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentException("The end mark comes before the start mark.", "end");
+            }
+            return duration;
+        }
+    }
 }
